Saving a search query, filter or folder under a new parent folder fails with an access-denied error when the user lacks the right to edit something that folder already contains. Someone who may edit common search conditions but not common filters cannot put a query into a common folder that holds a filter, although the filter is not touched. Saving should require rights only for the object being saved, including its own contents if it is a folder, judged by its destination. A new parent that is not a folder should still be checked as it is today.

The rule at the top of the class ties each right to a kind of object: filters and filter groups need the filter-edit command, and queries need the search-condition edit command. A folder has no command of its own, so it is checked through its descendants. That makes sense when the folder itself is being renamed, moved or deleted. It makes less sense when the folder merely receives something, and that is where the present behaviour goes wrong.

OnSaving first calls ValidateAccess on the object being saved, and then, if NewParent is a SearchQueryReferenceObject, calls the very same ValidateAccess on the parent. When that parent is a folder, the call takes the Class.IsFolder branch and hands Children to ValidateFolderObjectsOnSetParent with both the filter right and the search-query right. Every item already lying in the destination, at any depth, therefore has to be editable by the user, even though none of them is being edited.

Take a user who may edit common search conditions but not common filters, and a common folder that holds one filter. The user saves a query with that folder as NewParent. The first ValidateAccess passes, because the object is a query and the search-condition right is true. The second runs on the folder with the filter right false and the search right true, reaches the filter, and throws AccessDeniedException. With the new lines the first check gives the same result, the folder's own check returns at once, and OnSaving goes on to base.OnSaving.

The reverse case is equally wrong today. A user with only the filter right cannot save a filter into a folder that contains a query, because the walk over the destination meets the query with the search right false. The outcome depends on what other people have stored in the folder, so the same action succeeds in an empty folder and fails in a mixed one. An access rule should not vary that way for an object the user is fully entitled to edit.

Nothing is lost for the moved object by leaving the destination's contents alone, because its own check already looks at the destination. GetIsInPrivateFolder returns NewParent?.IsInPrivateFolder and falls back to the object's own location only when there is no answer from a new parent. So a common query going into the private folder is judged by the personal right, and one staying in common territory by the common right. I extend the comment there, since this one line now carries the destination rule for saving into folders.

The simplest option would be to drop the parent check from OnSaving altogether. I decide against it because the parent need not be a folder. If it is a filters group, today's call demands the filter right for the group itself, and that is a reasonable demand: the group is an object with a command of its own. For a filter placed in a group the two checks probably coincide, but I would rather keep the existing result than rely on which kinds may be nested where.

Another option is to filter the destination's children so that only those of the saved object's kind are examined. That would make the query example pass, but it would still inspect objects that are not being changed, and it becomes awkward when the saved object is a folder with mixed contents. The question to ask of a receiving folder is not which of its items to check; it is whether its items matter at all, and for this operation they do not.

So I separate the two questions that ValidateAccess answers at once. ValidateOwnAccess looks only at the object's own kind: it returns immediately for a folder, then tests filter, filters group and the rest in the order used now. ValidateAccess keeps the folder branch with its walk over Children and otherwise delegates to ValidateOwnAccess. OnSaving calls the full version for the saved object and the narrow one for the parent. The early return for folders also keeps the rule that the folder test comes first.

A folder being saved under another folder deserves attention. Suppose the same user, without the common filter right, moves a folder containing a filter into a common folder. ValidateAccess on the moved folder still walks its Children with the filter right false, taken from the destination's location, and still throws. That is correct, because the filter travels with the folder. Only the contents the destination had beforehand drop out of the decision, so the distinction is between what is moving and what is staying put.

One corner is a destination folder that itself has a pending move. Today its contents are checked against its pending location while some other object is being saved into it. After this change that no longer happens at that moment, but the folder's own save still goes through ValidateAccess and checks its contents then, which is the proper time. It also still has to be checked whether the framework starts changes on a parent when a child is attached; if it does, the check made before changes begin would apply to the folder separately.

Compatibility looks safe. The filter, filters group, folder and query classes all derive from this base, and both validation methods are private, so no signature they rely on moves. What a caller can notice is that some saves which used to throw now complete. A side benefit is that saving into a large folder no longer walks its whole subtree. The file header, the comment in OnSaving and the summary of the folder walk all need to say that a receiving folder is not examined, otherwise they would mislead the next reader.

Tests should pin both sides. With the search-condition right granted and the filter right denied, saving a query into a common folder holding a filter must succeed, directly and when the filter sits in a subfolder. The mirrored pair of rights with a filter and a query should succeed too. Saving a query without the search-condition right must still throw even when the folder is empty, moving a folder that contains a filter must still throw without the filter right, and a filters group as the new parent must still demand that right.

@@ -2,9 +2,10 @@
  * Base class of every search-query object; it checks edit rights before changes begin, before
  * deletion and before saving. ValidateAccess chooses the check by class: filters and filter groups
  * need the filter-edit command, queries need the search-condition edit command, and folders check
- * all their descendants. The command checked, and the message of the resulting
- * AccessDeniedException, depend on whether the object is in the private folder. When the object is
- * being moved, the new parent's location decides instead.
+ * all their descendants. A folder that only receives an object being saved is not checked for what
+ * it already holds. The command checked, and the message of the resulting AccessDeniedException,
+ * depend on whether the object is in the private folder. When the object is being moved, the new
+ * parent's location decides instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,22 @@
 
         protected override bool OnSaving()
         {
-            // Saving checks this object and also the new parent, so moving an object under a
-            // folder also validates that folder's own contents against its location.
+            // Saving checks this object, together with its contents if it is a folder, against the
+            // location it is going to. The new parent is checked only as an object of its own kind:
+            // what a destination folder already holds is not being edited, so no rights to those
+            // objects are required here.
             ValidateAccess();
 
             if (NewParent is SearchQueryReferenceObject searchQueryReferenceObject)
-                searchQueryReferenceObject.ValidateAccess();
+                searchQueryReferenceObject.ValidateOwnAccess();
 
             return base.OnSaving();
         }
 
         /// <summary>
-        /// Classes are tested in the order folder, filter, filters group, query, and an object of
-        /// none of these classes passes unchecked. For a folder, both rights are evaluated once and
-        /// passed down.
+        /// Full check of an object that is itself being changed, deleted or saved. A folder is
+        /// checked through all its descendants, with both rights evaluated once and passed down;
+        /// any other object is checked by its own kind.
         /// </summary>
         private void ValidateAccess()
         {
@@ -65,7 +68,24 @@
             {
                 ValidateFolderObjectsOnSetParent(Children.OfType<SearchQueryReferenceObject>(), GetAllowEditFilter(), GetAllowEditSearchQuery());
             }
-            else if (Class.IsFilter)
+            else
+            {
+                ValidateOwnAccess();
+            }
+        }
+
+        /// <summary>
+        /// Checks the object by its own kind only and never looks at its descendants. Classes are
+        /// tested in the order folder, filter, filters group, query, and an object of none of these
+        /// classes passes unchecked.
+        /// </summary>
+        private void ValidateOwnAccess()
+        {
+            // A folder has no edit command of its own; only its contents call for rights.
+            if (Class.IsFolder)
+                return;
+
+            if (Class.IsFilter)
             {
                 ValidateFilterAccess(this, GetAllowEditFilter());
             }
@@ -83,6 +103,8 @@
         {
             // A pending new parent's location takes precedence; for example, moving a common
             // filter into the private folder makes the personal-filter command the one checked.
+            // On saving, this alone holds the moved object and its contents to the rights of a
+            // destination folder, because that folder's existing contents are not examined.
             return NewParent?.IsInPrivateFolder ?? IsInPrivateFolder;
         }
 
@@ -104,7 +126,8 @@
         /// Uses two passes: first the filters, filter groups and queries directly at this level,
         /// then recursion into subfolders, so a denial at a shallower level is raised before any
         /// deeper one. The rights computed for the folder being validated are reused for every
-        /// descendant.
+        /// descendant. Only a folder that is itself being changed, deleted or saved is walked; a
+        /// folder that is merely the new parent of a saved object is not.
         /// </summary>
         private void ValidateFolderObjectsOnSetParent(IEnumerable<SearchQueryReferenceObject> objects, bool allowEditFilters, bool allowEditSearchTerms)
         {
